Tamed creatures that have no stance profile of their own are always treated as ground animals, even when they fly. A tamed flyer is therefore offered Stay and is reported as a land creature. Flying creatures on the fallback should be classed as flying and offered Roam and Follow instead, whether or not they have landed. Ground and swimming creatures keep today's fallback.

When no profile is known for a prefab, Resolve(Tameable) checks that the object carries a Character and a BaseAI and then builds a fallback. That fallback is the same for everything: Roam and Stay, TamedLocomotion.Land, AvoidCombat. The Character is fetched only to be compared with null, so nothing it knows about how the creature moves reaches the profile. A flyer comes out labelled as a land animal, with a Stay stance that assumes it can stand still on the ground.

I want the fallback to take its locomotion from the creature. The alternative is adding a named entry for each flyer, but the fallback exists precisely for prefabs nobody has listed, so that only moves the gap. For a flyer I allow Roam and Follow, without Stay, and keep AvoidCombat, so no Guard or Protect slips in. Dropping Stay without offering Follow would leave a single stance. The interaction and stance state code asks HasMultipleStances before doing its work, so a one-stance flyer would probably lose stance control altogether. With Roam and Follow there are still two.

The subtle part is the cache. FallbackProfiles is keyed by prefab name, so the first creature resolved decides for every later one. Character.m_flying is not a fixed trait in the game: as I understand it, it goes false while a creature that can land is on the ground. Reading it alone would let one landed animal store a land profile for its whole prefab. BaseAI.m_randomFly marks creatures that alternate between flying and landing, so I treat either one as flying. Creatures that never land are caught by m_flying, and the result no longer depends on when the first lookup happens.

Take a tamed prefab named Bat that has no profile and has m_flying set. Today it gets Allowed of Roam and Stay with Land; afterwards it gets Roam and Follow with Flying. If it has m_randomFly set and is sitting on the ground with m_flying false, it gets that same flying profile. A walking creature with both fields false still gets Roam, Stay and Land. Roam is in both masks, and Create is called with stationary false, so the default stance stays valid in every case. ConservativeFallback is still set on both kinds, and the profile is still stored under the same key, which the diagnostic status relies on.

Swimmers keep the land fallback, because neither field says anything about water and I would rather not guess. One thing still has to be checked: a flyer already saved with Stay now resolves to a profile that does not allow it, and the stance state code should probably fall back to the default there. A test should pin down the airborne, landed and walking cases, resolving the landed creature first so that the cached result is covered too.

@@ -104,15 +104,14 @@
             }
             // A prefab with no profile gets a fallback only if it carries both Character and
             // BaseAI.
-            if (tameable.GetComponent<Character>() == null || tameable.GetComponent<BaseAI>() == null) return null;
+            Character character = tameable.GetComponent<Character>();
+            BaseAI baseAI = tameable.GetComponent<BaseAI>();
+            if (character == null || baseAI == null) return null;
             if (string.IsNullOrEmpty(prefabName)) return null;
             if (!FallbackProfiles.TryGetValue(prefabName, out profile))
             {
-                // The fallback allows only Roam and Stay and avoids combat. Storing it in
-                // FallbackProfiles is what GetDiagnosticStatus checks.
-                profile = Create(prefabName, TamedStanceFlags.Roam | TamedStanceFlags.Stay,
-                    TamedLocomotion.Land, TamedCombatRole.AvoidCombat, false, false);
-                profile.ConservativeFallback = true;
+                // Storing the fallback in FallbackProfiles is what GetDiagnosticStatus checks.
+                profile = CreateFallback(prefabName, character, baseAI);
                 FallbackProfiles[prefabName] = profile;
             }
             return profile;
@@ -185,6 +184,25 @@
             Profiles[id] = Create(id, allowed, locomotion, role, juvenile, stationary);
         }
 
+        /// <summary>
+        /// Builds the profile for a creature without one of its own. It always avoids combat.
+        /// Flying creatures may Roam or Follow, and all others may Roam or Stay.
+        /// </summary>
+        private static TamedStanceProfile CreateFallback(string id, Character character, BaseAI baseAI)
+        {
+            // m_flying is false while a creature that can land is on the ground. The result is
+            // cached per prefab, so m_randomFly is checked as well to recognise landed flyers.
+            bool flying = character.m_flying || baseAI.m_randomFly;
+            TamedStanceFlags allowed = flying
+                ? TamedStanceFlags.Roam | TamedStanceFlags.Follow
+                : TamedStanceFlags.Roam | TamedStanceFlags.Stay;
+            TamedStanceProfile profile = Create(id, allowed,
+                flying ? TamedLocomotion.Flying : TamedLocomotion.Land,
+                TamedCombatRole.AvoidCombat, false, false);
+            profile.ConservativeFallback = true;
+            return profile;
+        }
+
         private static TamedStanceProfile Create(string id, TamedStanceFlags allowed,
             TamedLocomotion locomotion, TamedCombatRole role, bool juvenile, bool stationary)
         {
